The default-settings loader reports broken master data badly. If a setting's row is missing from the default-settings file, the failure is a bare null-reference error from inside the static constructor, with no hint of which setting is absent. Only the first missing name ever surfaces, so fixing the file takes one round trip per setting. A name that appears twice with different values is worse: the first row wins silently. I want loading to check the whole file and fail once with a message that names the file and every missing or conflicting setting. Files that are valid today must still load to exactly the same values.

Today `GetValue` finds a row with `Data.FirstOrDefault(x => x.Name == name).Value`. When no row carries the name, `FirstOrDefault` returns null and reading `.Value` throws a NullReferenceException. This happens inside `Load`, which the static constructor calls. The runtime wraps it in a TypeInitializationException on the first touch of any member of `Default`. Field initializers such as `Gold = Default.DEFAULT_GOLD_QUANTITY` in SelfCommon probably trigger that first touch, so the failure lands far from the data that caused it. Its message says nothing about which setting is absent.

The failure also stops at the first gap. If three settings are missing, the author fixes one, reloads, hits the next, and so on. The doc comment on `GetValue` already says that each name passed in must exist, but nothing enforces that in a readable way.

Duplicates are the quieter problem. `FirstOrDefault` takes the first matching row and ignores the rest. Say the file defines DEFAULT_ORDER_MAX as 3 and later as 5. The game runs with 3 and no one is told that the file contradicts itself. SelfOrderLogic loops up to `DEFAULT_ORDER_MAX`, so a wrong value there changes gameplay without any visible error.

My plan has three steps. First, index the rows once by name into a dictionary. While indexing, record every name that reappears with a different value. Second, have `GetValue` look the name up in that index. A miss is recorded as a problem and reads as 0 for now, so `Load` can run all the way through and collect every missing name. Third, after `Load` finishes, throw a single InvalidOperationException if anything was recorded. Its message gives `FILE_NAME`, the count and each problem joined with "; ". It still escapes as a TypeInitializationException, but the inner exception now says exactly what is wrong.

I considered a simpler alternative: make `GetValue` throw immediately with the setting's name. That improves the message but keeps the one-gap-per-run loop, and it does nothing about duplicates. Per-setting fallback values would be another option. They would hide broken master data, which is the opposite of what I want, and they would need a second copy of every default in code.

Deferring the throw has a consequence. During `Load`, a missing name briefly leaves its field as 0, or as "0" for the id settings, which go through `ToString()`. That state can never be observed. The throw happens inside the same static constructor, so the type never finishes initializing and no caller can read those fields.

Identical duplicates get separate treatment. If a name appears twice with the same value, the first row is kept and nothing is reported. That case is harmless, and rejecting it would break files that load fine today. The value comparison is exact float equality, which fits here: two rows with the same stored text parse to the same float. If a name appears three times with conflicting values, each extra conflicting row gets its own entry, compared against the first row. The reported pair shows which value wins today, the first one.

Two examples. Suppose DEFAULT_GEM_QUANTITY has no row. Today the first use of `Default` fails with a NullReferenceException inside TypeInitializationException. Afterwards, the inner exception reads "Master/default.json has 1 invalid default setting(s): DEFAULT_GEM_QUANTITY is missing". Now suppose DEFAULT_ORDER_MAX appears with 3 and then 5. Today `DEFAULT_ORDER_MAX` silently becomes 3. Afterwards, loading fails with "DEFAULT_ORDER_MAX is defined more than once with different values (3 and 5)". For a clean file, every field gets the same value as before: the lookup returns the first row for each name, just as `FirstOrDefault` did. The casts, the `* 60f` scaling for `DEFAULT_ORDER_DELAY` and the `ToString()` for ids are untouched. Callers therefore see no difference.

Other comments need updating to match. The header comment should say that loading fails with a list of missing or conflicting settings. The comment in the static constructor says Load must follow the assignment of Data because `GetValue` reads Data; it now needs to describe the order of indexing, loading and checking. The doc comment on `GetValue` must describe the new recording behaviour instead of "must exist". I need `using System;` for InvalidOperationException. I am leaving the Linq import in place even though `GetValue` no longer uses it. `SSListData<DefaultData>` is already queried with `FirstOrDefault` over `DefaultData`, so it is enumerable and a plain foreach over it works. `string.Join` gets an array so it works on older framework profiles.

No public name changes. `Data`, `FILE_NAME` and every DEFAULT_ field keep their names and types. The index and the problem list are private statics that live alongside `Data`. `DefaultData` itself stays as it is.

Tests should cover four cases. A complete file must load every field to the same values as the present code. A file missing two settings must produce one exception that names both. A file with a conflicting duplicate must name the setting and both values. A file with an identical duplicate must load normally. Because the checks live in a static constructor, each case probably needs a fresh domain or a test-only way to feed rows. That still has to be worked out.

@@ -2,8 +2,11 @@
  * Reads the default-settings master file into name/value rows and copies each named row's Value
  * into a typed static field. The static constructor loads the rows and then runs Load, so every
  * field is filled the first time any member of Default is touched. Integer settings are truncated
- * from the stored float, and id settings are that float turned back into text.
+ * from the stored float, and id settings are that float turned back into text. If any setting is
+ * missing, or a name is given twice with different values, loading fails once with a message that
+ * names the file and every such setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,18 +60,48 @@
 		if (Data == null) {
 			Data = new SSListData<DefaultData>(FILE_NAME);
 		}
-		// Load must run after Data is assigned because GetValue reads from Data.
+		// BuildIndex must run after Data is assigned, and Load after BuildIndex, because GetValue
+		// reads from the index. Problems found by either are only reported once Load has finished.
+		BuildIndex();
 		Load();
+		ThrowIfProblems();
 	}
 
 	public static SSListData<DefaultData> Data { get; protected set; }
 
+	private static Dictionary<string, DefaultData> s_Rows;
+	private static List<string> s_Problems;
+
     /// <summary>
-    /// Finds the first row whose Name equals the given name; each name passed in must exist,
-    /// because the matched row's Value is read directly.
+    /// Indexes the rows by Name and records every name that appears again with a different value;
+    /// a repeated name with the same value is harmless and keeps its first row.
+    /// </summary>
+    private static void BuildIndex() {
+        s_Rows = new Dictionary<string, DefaultData>();
+        s_Problems = new List<string>();
+        foreach (DefaultData row in Data) {
+            DefaultData first;
+            if (!s_Rows.TryGetValue(row.Name, out first)) {
+                s_Rows.Add(row.Name, row);
+            } else if (first.Value != row.Value) {
+                s_Problems.Add(string.Format("{0} is defined more than once with different values ({1} and {2})",
+                    row.Name, first.Value, row.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Value of the first row whose Name equals the given name. A name with no row is
+    /// recorded as a problem and reads as 0 for now; the static constructor fails after Load if
+    /// any problem was recorded, so that value is never seen by callers.
     /// </summary>
     private static float GetValue(string name) {
-        return Data.FirstOrDefault(x => x.Name == name).Value;
+        DefaultData row;
+        if (s_Rows.TryGetValue(name, out row)) {
+            return row.Value;
+        }
+        s_Problems.Add(name + " is missing");
+        return 0f;
     }
 
 	private static void Load() {
@@ -99,4 +132,16 @@
         DEFAULT_GOLD_QUANTITY = (int)GetValue("DEFAULT_GOLD_QUANTITY");
         DEFAULT_GEM_QUANTITY = (int)GetValue("DEFAULT_GEM_QUANTITY");
     }
+
+    /// <summary>
+    /// Fails with every recorded problem at once, so a broken master file can be fixed in one pass
+    /// instead of one missing name at a time.
+    /// </summary>
+    private static void ThrowIfProblems() {
+        if (s_Problems.Count == 0) {
+            return;
+        }
+        throw new InvalidOperationException(string.Format("{0} has {1} invalid default setting(s): {2}",
+            FILE_NAME, s_Problems.Count, string.Join("; ", s_Problems.ToArray())));
+    }
 }
